When the embedded build resource is absent, or carries no build date, the build details fall back to the current time, and the text written at start-up prints that as LastBuildDate. An operator cannot tell it from a real date. Callers should be able to find out whether the build date is genuine, and the text should say Unknown when it is not. The date value itself and the serialized contract stay as they are.

The constructor fills in defaults, among them the current time as LastBuildDate. Nothing records that this value is only a stand-in. ToString formats LastBuildDate unconditionally, so a process without build details claims to have been built at the moment the object was created. The instance initializer in RenroNix logs exactly this text, and that is where the false date misleads most: a stale deployment looks freshly built. The IpAddress part of the same text already falls back to "Unknown", so the date is the odd one out.

The simplest remedy would be a different default, such as DateTime.MinValue, but LastBuildDate is a public data member and some consumer may rely on getting a recent date. I keep the value and record separately where it came from. A flag set where the resource is loaded would also be possible, but it would miss a resource that exists and lacks the date element, because the constructor default survives there too. The property setter is the better place: a deserializer that finds the element goes through it, and so does any code assigning a date on purpose. The constructor then has to write the field directly, otherwise its own default would count as known.

Take a process with no resource that creates the object at 09:00 on 5 March 2024. Today the text contains LastBuildDate = followed by that very time. With the new lines the constructor leaves _lastBuildDateKnown false and the text reads LastBuildDate = Unknown, while LastBuildDate still returns 09:00 on 5 March. If the XML instead holds 2024-02-01T12:00:00, the setter runs, IsLastBuildDateKnown is true, and the text shows that date through the same ToString call as before.

Serialization needs some care, since the class is both Serializable and a data contract. IsLastBuildDateKnown has no DataMember attribute, so the contract gains no member, and XmlIgnore states the same intent for XML. The consequence is that a remote client which deserializes the contract sees the date arrive through the setter and regards it as known, even if the sender did not. I accept that limit rather than alter what goes over the wire. The new private field does take part in field-based serialization, so I mark it OptionalField; older data without it still loads, and its date is then reported as unknown, which is the cautious answer.

A test should pin down three cases: a freshly constructed object reports false and prints Unknown, while its LastBuildDate is still close to the current time; XML containing the date element gives true and the formatted date; XML with a build number but no date gives false. It should also check that assigning LastBuildDate by hand turns the flag on, and that the other parts of the text keep their order and wording.

@@ -28,15 +28,19 @@
 		public BuildVersion()
 		{
 			// These defaults apply when the embedded resource is absent: an empty machine name,
-			// build "0", and the current time as the build date.
+			// build "0", and the current time as the build date. The date is written straight to
+			// its field, because the property setter would mark it as a known build date.
 			MachinName = "";
 			BuildNumber = "0";
-			LastBuildDate = DateUtilities.Now();
+			this._lastBuildDate = DateUtilities.Now();
 		}
 
 		private string _buildNumber;
 		private string _scmId;
 		private DateTime _lastBuildDate;
+		// Optional, so that data serialized before this field existed can still be read.
+		[OptionalField]
+		private bool _lastBuildDateKnown;
 		private string _machinName;
 
 
@@ -115,6 +119,20 @@
 			set
 			{
 				this._lastBuildDate = value;
+				this._lastBuildDateKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether LastBuildDate was really supplied. When this is false, LastBuildDate
+		/// only holds the time at which this object was created. Not part of the data contract.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLastBuildDateKnown
+		{
+			get
+			{
+				return this._lastBuildDateKnown;
 			}
 		}
 
@@ -138,9 +156,11 @@
 			// Uses the first address of this machine that is not localhost. Falls back to
 			// "Unknown" when there is none.
 			var serverIp = IPVerifier.GetCurrentIps().FirstOrDefault(i => !IPVerifier.IPIsLocalHost(i.ToString()))?.ToString();
+			// The constructor default is not a real build date, so it is not printed as one.
+			var lastBuildDate = this.IsLastBuildDateKnown ? this.LastBuildDate.ToString() : "Unknown";
 			// Placeholder {4} is last in the argument array but is printed second, after
 			// MachineName.
-			return string.Format("MachineName = {0}  PlatformVersion = {4} BuildNumber = {1}  LastBuildDate = {2} IpAddress = {3}", new object[] { this.MachinName, this.BuildNumber, this.LastBuildDate.ToString(), serverIp ?? "Unknown", ZenriVia.VERSION });
+			return string.Format("MachineName = {0}  PlatformVersion = {4} BuildNumber = {1}  LastBuildDate = {2} IpAddress = {3}", new object[] { this.MachinName, this.BuildNumber, lastBuildDate, serverIp ?? "Unknown", ZenriVia.VERSION });
 		}
 	}
 }
